Operations created from just an internal name (the one-argument constructor leaves Name null) show a proper display name in lists, but their prototype string starts with nothing, so it reads like "(mode)" with no operation name in front. The prototype should begin with the same name users see elsewhere, falling back the same way when Name is not set.

ToString and ToPrototypeString disagree about what an operation is called. ToString handles a null Name. It returns "Operation ?" when InternalName is also null. Otherwise it looks up "Operation_" plus ResourceHelper.GetValidNamePart(InternalName) in the resources and falls back to the raw InternalName. ToPrototypeString ignores all of that and concatenates Name directly. The DeviceOperation(string internalName) constructor sets Name to null on purpose so that the resource lookup applies. Every operation built that way and left without a Name therefore gets a prototype that starts with an empty string followed by "(". The operation's identity is lost in exactly the place meant to describe its signature.

One option is to copy the lookup into ToPrototypeString. That would leave two copies of the fallback chain to drift apart, including the placeholder text and the "Operation_" key prefix. I would rather move the chain into a single private DisplayName property: Name when set, otherwise "Operation ?" or the resource text or InternalName. ToPrototypeString then prefixes with DisplayName. ToString keeps its current shape. When Name is null it returns DisplayName, which is exactly the text it returns today. When Name is set it still appends " (Description)" unless the description is null or whitespace. ToString output for every case stays the same, so callers that build trigger descriptions from DeviceOperation.ToString() see no change. The property is private, so nothing outside the class changes shape. Equals, GetHashCode and HasSameSpecifications still compare the raw Name, which is right, because they compare stored data rather than display text.

Example: new DeviceOperation("Tare") with AddParameter("mode"). Today ToPrototypeString yields "" + "(" + the parameter list + ")", which is probably "(mode)". With DisplayName it yields the resource entry for "Operation_" plus the cleaned name followed by "(mode)". If no entry exists, it yields "Tare(mode)". An operation with Name set, such as Empty with Name "-", gives the same prototype as before, "-(" and its parameters ")", because DisplayName returns Name unchanged. The edge case is an operation with both fields null. Its prototype now begins with "Operation ?" instead of nothing, which matches what ToString already shows for it.

The header comment says display text comes from Name or from a resource entry keyed by the internal name. That stays true, but it should also say that the prototype string uses the same display text, since that is now a guarantee of the class. The comment explaining the "Operation_" lookup moves into the new property along with the code it describes.

A test should build an operation with only an internal name and one parameter, then check that the prototype starts with that operation's ToString text rather than "(". A second case should check that an operation with an explicit Name and a Description keeps Name alone in the prototype, without the description suffix that ToString adds.

@@ -3,7 +3,8 @@
  * template names and a list of parameters that it owns. Parameters added through AddParameter, or
  * restored by deserialization, get a back-reference to this operation. DeepClone replaces both
  * lists so that a clone can be edited without touching the original. Display text comes from Name,
- * or from a resource entry keyed by the internal name when Name is null.
+ * or from a resource entry keyed by the internal name when Name is null; the prototype string
+ * starts with the same display text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,28 @@
       Name = null;
     }
 
-    public override string ToString() {
-      if(Name == null) {
+    /// <summary>
+    /// The name shown to users: Name when it is set, otherwise the resource text for the internal
+    /// name.
+    /// </summary>
+    private string DisplayName {
+      get {
+        if(Name != null) return Name;
         if(InternalName == null) return "Operation ?";
         // Looks up "Operation_" plus the cleaned internal name in the resources. If no such entry
         // exists, the raw internal name is shown.
         return _resManager.GetString("Operation_" + ResourceHelper.GetValidNamePart(InternalName)) ?? InternalName;
       }
+    }
+
+    public override string ToString() {
+      if(Name == null) return DisplayName;
       if(Description.IsNullOrWhitespace()) return Name;
       return Name + " (" + Description + ")";
     }
 
     public string ToPrototypeString() {
-      return Name + "(" + Parameters.ToCommaSeparatedList(p => p.Name, false) + ")";
+      return DisplayName + "(" + Parameters.ToCommaSeparatedList(p => p.Name, false) + ")";
     }
 
     public DeviceOperation DeepClone() {
